When the localized lookup for the connection-failure message fails, the built-in fallback text only matches a handful of exact UI language IDs. Users running a regional variant of a supported language, such as German in Austria or Switzerland, French in Canada or Spanish in Mexico, get the English message even though a German, French or Spanish text already exists. Regional variants that have no entry of their own should receive the text of their base language. The IDs matched today must keep their current texts, and languages without a translation must still get the default English text.

The fallback in GetErrorUserMessage runs from the finally block whenever the localized lookup throws or yields an empty string. It reads the host application's UI language ID from Word, Outlook or PowerPoint, leaving languageId at 0 for any other host, and then switches on that ID. The switch lists exact IDs: 1033, 1030, 1044, 2068, 1046, 3082, 1053, 1036, 1031 and 1040. Anything else, including 0, takes the default branch, which returns the English text that says "servers".

This is where the gap comes from. A Windows language ID packs a primary language into its low ten bits and a sublanguage, which is usually the region, into the bits above them. German (Germany) is 1031, which is 0x407, while German (Austria) is 3079 (0xC07) and German (Switzerland) is 2055 (0x807). All three share primary language 0x07, yet only 1031 is listed. So an Austrian user whose lookup fails sees "Could not establish connection to StyleGuard servers. Please check your internet connection." even though the German sentence is sitting a few lines above. The same applies to French (Canada) 3084, Spanish (Mexico) 2058, Swedish (Finland) 2077 and the other variants.

Listing more exact IDs would fix only the cases someone thinks of, and the switch already shows how that goes: Norwegian needed two entries, 1044 and 2068, carrying the same sentence. Another option is to build a CultureInfo from the ID and compare two-letter ISO names. That needs a new import, can throw for 0 or for IDs the OS does not know, and still needs special handling for Norwegian. Masking with 0x3FF is a pure integer operation, cannot throw, and already groups 1044 and 2068 under 0x14. So I am choosing the mask.

One ID needs care. 1033 currently returns a slightly different English sentence ("server") from the default ("servers"). If I matched English on its primary language 0x09, English (UK) 2057 would switch from the default sentence to the 1033 sentence. That change is visible and nobody asked for it. So US English stays an exact match checked first, and primary language 0x09 is deliberately left out of the primary switch. Every other English variant keeps the default text it gets today.

For the structure, I am moving the language table out of the finally block into a private static helper, GetBuiltInConnectionFailedMessage, which takes the language ID and returns the text. Inside it, 1033 is tested first. Then it switches on languageId & PrimaryLanguageMask, with one case per primary language we already translate, and the default English sentence as the default branch. The finally block shrinks to a single assignment, messageval = GetBuiltInConnectionFailedMessage(languageId). Each translated string appears exactly once, so nothing is duplicated between an exact table and a primary table. A helper that returns values also reads more plainly than more break-based cases nested inside a finally block.

The mask becomes a named private constant with a short summary comment next to the existing static fields, so the reader does not have to decode a bare 0x3FF. It is private and sits alongside showErrorUserMessage, so no caller is affected. Code elsewhere sets and reads showErrorUserMessage and calls GetErrorUserMessage and GetNotificationMessage on instances, and none of those signatures change.

Several comments have to follow the change. The file header describes the fallback as chosen by the UI language ID, so it gains a clause saying that regional variants use their base language. The comment on languageId = 0 says that value "lands in the default case below", which stops being true once the switch leaves that method. I am rewording it to say that 0 has no primary language and so gets the default English text. The comment above the switch, which uses 1031 and 0 as examples, is rewritten to mention 3079 alongside 1031.

Now some concrete values, checked against both versions. For 1031, the current code hits case 1031 and returns "Keine Verbindung zum StyleGuard-Server. Bitte überprüfen Sie Ihre Internetverbindung."; the new code is not 1033, 1031 & 0x3FF is 0x07, and it returns the same sentence. For 3084, the current code falls to the default English "servers" sentence; the new code computes 0xC0C & 0x3FF = 0x0C and returns "Aucune connexion au serveur StyleGuard. Veuillez vérifier votre connexion Internet." For 2057 both versions return the default sentence, because 0x809 masks to 0x09 and that has no case. For 0 both versions return the default, because 0 masks to 0.

Every ID listed today maps to the same text under the mask. 1030 gives 0x06, 1044 gives 0x14, 2068 (0x814) gives 0x14, 1046 (0x416) gives 0x16, 3082 (0xC0A) gives 0x0A, 1053 (0x41D) gives 0x1D, 1036 gives 0x0C and 1040 (0x410) gives 0x10. Each of those cases returns the string its exact case returns now, so existing users see nothing different.

There is one trade-off I accept knowingly. Portuguese (Portugal) 2070 masks to 0x16 and will get the Brazilian wording ("verifique sua conexão"). That is closer for a Portuguese reader than the English fallback, but it is not a European Portuguese translation. The same holds in a milder way for Latin American Spanish receiving the Spain text. Neutral IDs such as plain 7 also mask to their own language, which is the right result. Languages we have no translation for, such as Japanese 1041 (0x411), still reach the default branch exactly as before.

The helper only runs under the existing conditions: showErrorUserMessage must be true and the localized lookup must have thrown or returned empty. When the flag is false the method still returns string.Empty without touching the host application. GetNotificationMessage is unrelated and stays as it is.

A test should call the helper, or drive GetErrorUserMessage with the lookup failing, over a table of IDs. Every currently listed ID must return exactly today's string. 3079, 2055, 3084, 2058 and 2077 must return their base-language text. 2057, 0 and 1041 must return the default "servers" sentence, and 1033 must keep the "server" sentence. The test should pin down that the English split between 1033 and the other English variants survives.

@@ -3,8 +3,8 @@
  * GetErrorUserMessage returns text only while the static showErrorUserMessage flag is set. It
  * first asks the shared ApplicationManager for the localized string. When that lookup throws or
  * yields nothing, it falls back to built-in translations chosen by the host Office application's
- * UI language ID. GetNotificationMessage formats the notification title and body held by
- * NotificationAPI.
+ * UI language ID; regional variants without their own entry use the text of their base language.
+ * GetNotificationMessage formats the notification title and body held by NotificationAPI.
  */
 using log4net;
 using Microsoft.Win32;
@@ -27,6 +27,11 @@
         /// an empty string without any lookup.
         /// </summary>
         public static bool showErrorUserMessage;
+        /// <summary>
+        /// Mask for the primary language part of a Windows language ID; the bits above it select
+        /// the sublanguage (usually the region).
+        /// </summary>
+        private const int PrimaryLanguageMask = 0x3FF;
 
         public UserErrorMessageUtils()
         {
@@ -59,8 +64,8 @@
                     {
                         // Get current application and its specific language setting
                         var app = appManager.GetApplication();
-                        // Stays 0 when the host is none of the three handled application types,
-                        // which lands in the default case below.
+                        // Stays 0 when the host is none of the three handled application types;
+                        // 0 has no primary language and so gets the default English text.
                         int languageId = 0;
 
                         // Handle different Office applications
@@ -77,49 +82,50 @@
                             languageId = pptApp.LanguageSettings.get_LanguageID(Microsoft.Office.Core.MsoAppLanguageID.msoLanguageIDUI);
                         }
 
-                        // Matches the UI language ID. For example, a host reporting 1031 yields
-                        // the German text, while an unlisted ID such as 0 yields the default
-                        // English text.
-                        switch (languageId)
-                        {
-                            case 1033: // English (United States)
-                                messageval = "Could not establish connection to StyleGuard server. Please check your internet connection.";
-                                break;
-                            case 1030: // Danish
-                                messageval = "Ingen forbindelse til StyleGuard-serveren. Venligst tjek din internetforbindelse.";
-                                break;
-                            case 1044: // Norwegian (Bokmål)
-                                messageval = "Ingen forbindelse til StyleGuard-server. Vennligst sjekk internettforbindelsen din.";
-                                break;
-                            case 2068: // Norwegian (Nynorsk)
-                                messageval = "Ingen forbindelse til StyleGuard-server. Vennligst sjekk internettforbindelsen din.";
-                                break;
-                            case 1046: // Portuguese (Brazil)
-                                messageval = "Sem conexão com o servidor StyleGuard. Por favor, verifique sua conexão com a internet.";
-                                break;
-                            case 3082: // Spanish (Spain)
-                                messageval = "Sin conexión al servidor StyleGuard. Por favor, verifica tu conexión a Internet.";
-                                break;
-                            case 1053: // Swedish
-                                messageval = "Ingen anslutning till StyleGuard-server. Vänligen kontrollera din internetanslutning.";
-                                break;
-                            case 1036: // French
-                                messageval = "Aucune connexion au serveur StyleGuard. Veuillez vérifier votre connexion Internet.";
-                                break;
-                            case 1031: // German
-                                messageval = "Keine Verbindung zum StyleGuard-Server. Bitte überprüfen Sie Ihre Internetverbindung.";
-                                break;
-                            case 1040: // Italian
-                                messageval = "Nessuna connessione al server StyleGuard. Si prega di controllare la connessione a Internet.";
-                                break;
-                            default:
-                                messageval = "Could not establish connection to StyleGuard servers. Please check your internet connection.";
-                                break;
-                        }
+                        // Matches the UI language ID, letting regional variants share the text of
+                        // their base language. For example, 1031 and 3079 both yield the German
+                        // text, while an unlisted ID such as 0 yields the default English text.
+                        messageval = GetBuiltInConnectionFailedMessage(languageId);
                     }
                 }
             }
             return messageval;
+        }
+
+        /// <summary>
+        /// Returns the built-in connection-failure text for a UI language ID. US English keeps its
+        /// own wording; every other ID is matched on its primary language, so regional variants
+        /// such as German (Austria) or French (Canada) get the text of their base language. Other
+        /// languages, including the remaining English variants, get the default English text.
+        /// </summary>
+        private static string GetBuiltInConnectionFailedMessage(int languageId)
+        {
+            if (languageId == 1033) // English (United States)
+            {
+                return "Could not establish connection to StyleGuard server. Please check your internet connection.";
+            }
+
+            switch (languageId & PrimaryLanguageMask)
+            {
+                case 0x06: // Danish, e.g. 1030
+                    return "Ingen forbindelse til StyleGuard-serveren. Venligst tjek din internetforbindelse.";
+                case 0x14: // Norwegian, e.g. 1044 (Bokmål) and 2068 (Nynorsk)
+                    return "Ingen forbindelse til StyleGuard-server. Vennligst sjekk internettforbindelsen din.";
+                case 0x16: // Portuguese, e.g. 1046 (Brazil)
+                    return "Sem conexão com o servidor StyleGuard. Por favor, verifique sua conexão com a internet.";
+                case 0x0A: // Spanish, e.g. 3082 (Spain)
+                    return "Sin conexión al servidor StyleGuard. Por favor, verifica tu conexión a Internet.";
+                case 0x1D: // Swedish, e.g. 1053
+                    return "Ingen anslutning till StyleGuard-server. Vänligen kontrollera din internetanslutning.";
+                case 0x0C: // French, e.g. 1036
+                    return "Aucune connexion au serveur StyleGuard. Veuillez vérifier votre connexion Internet.";
+                case 0x07: // German, e.g. 1031
+                    return "Keine Verbindung zum StyleGuard-Server. Bitte überprüfen Sie Ihre Internetverbindung.";
+                case 0x10: // Italian, e.g. 1040
+                    return "Nessuna connessione al server StyleGuard. Si prega di controllare la connessione a Internet.";
+                default:
+                    return "Could not establish connection to StyleGuard servers. Please check your internet connection.";
+            }
         }
 
         public string GetNotificationMessage()
